When a user takes a slot, the slot's animator layers jump straight to full weight and every IK goal is applied at full strength. The character visibly pops from its previous pose into the slot pose in one frame. Designers need a way to set, per character, a short time over which the slot's layers and IK fade in when the user enters a slot from no slot. The default must keep today's instant behaviour. Moving between slots and restoring a slotted user from a save should not restart the fade.

Today `ApplyLayers` looks up each layer named by the slot, marks it in `m_layerMask` and calls `SetLayerWeight(layerIndex, 1)`. `OnAnimatorIK` then applies look-at, both hands, both elbows, both feet and both knees at a hard-coded weight of 1 on every masked layer. `ActivateAnimation` also forces `m_animator.Update(Time.deltaTime)`. The result is that on the frame a user enters a slot, the full slot pose is there. Nothing eases the character from whatever it was doing into the seat. That is exactly what makes the entry look like a snap. `RestoreLayers` drops the raised layers straight back to 0 on the way out, so leaving is just as abrupt. I am only addressing entry here.

I want one serialized duration in seconds, clamped to be non-negative, and one runtime weight that lives next to `m_layerMask`. The runtime weight starts at 1, and 1 means "no blend running." `ApplyLayers` uses that weight instead of the literal 1, and `OnAnimatorIK` uses it for every goal and hint weight. Layers and IK always agree. With the duration left at its default of 0, the weight is set to 1 on entry and never moves. Every call then passes exactly what it passes today.

The weight should start at 0 only when the user enters from no slot. `SetSlot` already computes `changed` for entering or leaving the slotted state, and it already has a place that tells fresh entries from loads. That place is the `PersistentContext.Current == null` check around capturing `m_relativeOriginalPose`. I reset the weight inside that same branch. A normal entry with a positive duration starts at 0. Entering under a persistent context goes straight to 1, because a user restored from a save was already seated and should not visibly sit down again. Slot-to-slot moves have `changed` false, so they never reach that code. The weight carries over, and if a blend is still running it simply continues on the new slot's layers, since `ApplyLayers` reads the current value.

On the way out, in the `changed` part of the leaving branch next to `RestoreComponents` and `RestorePose`, I put the weight back to 1. This matters for the editor preview. `Editor_RefreshPreview` calls `ApplyLayers` and `ActivateAnimation` in edit mode and never goes through `SetSlot`'s entry path. It must keep seeing full weight. If a play-mode exit left a half-finished value behind, the preview would show partially weighted layers.

The blend advances from `Update`, right after the existing `SetSlot(m_slots, slotIndex)` poll and only inside the `Application.isPlaying` branch. Edit mode therefore never animates the weight. A small `UpdateLayerBlend` returns when no slot is held or the weight has reached 1. Otherwise it adds `deltaTime / duration`, clamps to 1, and pushes the value to every masked layer through a `SetLayerWeights` helper. That helper walks `m_animator.layerCount` the same way `RestoreLayers` does. The order matters: the entry frame has already run `SetSlot` before the blend step, so the weight moves off 0 in that same `Update`.

I also considered driving the fade with an animator parameter or a layer's own transition, so the controller does the easing. That would put a convention on every controller used with slots, and this component is deliberately controller-agnostic. It looks layers and parameters up by name from the slot data and skips unknown layers. Another option was to blend in `OnAnimatorIK` only. That would leave the layers popping, and the layers are the larger part of the visual jump. A plain per-frame weight owned by this component keeps everything local and reuses the mask it already maintains.

`RestoreLayers` stays as it is: raised layers still go to 0 and the mask is cleared. `RestoreParameters`, overrides, components and pose are untouched. Exiting mid-blend is harmless. `OnDisable` and `OnUseObjectChanged` both route through `SetSlot(null, -1)`, which restores the layers and resets the weight. The next entry then starts cleanly.

The docstring on `ActivateAnimation` claims the new pose shows on the forced animator step. With a blend running, that step evaluates the slot's layers at weight 0, so I reword it to say the layers show at the entry blend weight. The comment in `OnAnimatorIK` about full weight becomes "the current layer weight, which is 1 outside an entry blend." The comment in `ApplyLayers` needs the same correction.

For a worked example, take a duration of 0.5 and a frame time of 0.1. Today, on entry, each slot layer is at weight 1 and every IK goal at 1 from the first frame. With the change, entry sets the weight to 0 and `ApplyLayers` writes 0. The same `Update` advances it to 0.2, and the following frames give roughly 0.4, 0.6, 0.8 and 1.0. After that, `UpdateLayerBlend` returns early every frame. With the duration at 0, entry sets 1, `ApplyLayers` writes 1, IK uses 1 and the blend step returns immediately. That is identical to the present output. The existing setup in the animation tests constructs the component without touching the new field, so those tests get the 0 default and unchanged behaviour.

There are some edge cases. A layer at index 0 is the base layer, and Unity ignores weight changes on it, the same as today. `m_layerMask` is a `BitField64`, and `SetLayerWeights` indexes it exactly as `RestoreLayers` already does, so I add no new limit. Min on the field keeps negative durations out of the inspector. The division only happens when the duration is positive, with a fallback straight to 1 otherwise, so a zero duration never divides.

A test should pin down three things with a positive duration: after entering from no slot, a slot layer's weight is 0 right after `SetSlot` and rises monotonically to exactly 1 over successive updates. A second test should check that moving from slot 0 to another slot while at weight 1 keeps the new slot's layers at 1. A third should check that a duration of 0 yields weight 1 immediately, which matches the current behaviour. Leaving mid-blend and re-entering should again start from 0.

@@ -32,6 +32,11 @@
     [SerializeField] Transform m_backpack;
     [FormerlySerializedAs("m_localCamera"), SerializeField] Transform m_thirdPersonCamera;
     [SerializeField, NotNull] Animator m_animator;
+    /// <summary>
+    /// Seconds over which the slot's layers and IK weights rise from 0 to 1 when the user enters a
+    /// slot from no slot; 0 applies full weight at once.
+    /// </summary>
+    [SerializeField, Min(0)] float m_enterBlendTime = 0;
 
     ActiveUserSlots m_slots;
     /// <summary>
@@ -51,6 +56,11 @@
     /// OnAnimatorIK applies IK only on them.
     /// </summary>
     BitField64 m_layerMask;
+    /// <summary>
+    /// Weight given to the layers in m_layerMask and to the IK goals; stays at 1 unless an entry
+    /// blend is running.
+    /// </summary>
+    float m_layerWeight = 1;
     AnimatorOverrideController m_overrideController;
     RuntimeAnimatorController m_originalController;
     List<KeyValuePair<AnimationClip, AnimationClip>> m_overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>(4);
@@ -133,17 +143,19 @@
     }
 
     void OnAnimatorIK(int layerIndex) {
-        // Only layers raised by the slot get IK, and each goal and hint is set at full weight.
+        // Only layers raised by the slot get IK, and each goal and hint is set at the current
+        // layer weight, which is 1 outside an entry blend.
         if (m_layerMask[layerIndex]) {
-            m_animator.SetLookAtIK(m_slot.LookAt, 1, m_slot.LookAtWeights);
-            m_animator.SetIK(AvatarIKGoal.LeftHand, m_slot.LeftHandTarget, 1, 1);
-            m_animator.SetIK(AvatarIKGoal.RightHand, m_slot.RightHandTarget, 1, 1);
-            m_animator.SetIK(AvatarIKHint.LeftElbow, m_slot.LeftHandHint, 1);
-            m_animator.SetIK(AvatarIKHint.RightElbow, m_slot.RightHandHint, 1);
-            m_animator.SetIK(AvatarIKGoal.LeftFoot, m_slot.LeftLegTarget, 1, 1);
-            m_animator.SetIK(AvatarIKGoal.RightFoot, m_slot.RightLegTarget, 1, 1);
-            m_animator.SetIK(AvatarIKHint.LeftKnee, m_slot.LeftLegHint, 1);
-            m_animator.SetIK(AvatarIKHint.RightKnee, m_slot.RightLegHint, 1);
+            var weight = m_layerWeight;
+            m_animator.SetLookAtIK(m_slot.LookAt, weight, m_slot.LookAtWeights);
+            m_animator.SetIK(AvatarIKGoal.LeftHand, m_slot.LeftHandTarget, weight, weight);
+            m_animator.SetIK(AvatarIKGoal.RightHand, m_slot.RightHandTarget, weight, weight);
+            m_animator.SetIK(AvatarIKHint.LeftElbow, m_slot.LeftHandHint, weight);
+            m_animator.SetIK(AvatarIKHint.RightElbow, m_slot.RightHandHint, weight);
+            m_animator.SetIK(AvatarIKGoal.LeftFoot, m_slot.LeftLegTarget, weight, weight);
+            m_animator.SetIK(AvatarIKGoal.RightFoot, m_slot.RightLegTarget, weight, weight);
+            m_animator.SetIK(AvatarIKHint.LeftKnee, m_slot.LeftLegHint, weight);
+            m_animator.SetIK(AvatarIKHint.RightKnee, m_slot.RightLegHint, weight);
         }
     }
 
@@ -154,6 +166,8 @@
         if (Application.isPlaying) {
             int slotIndex = m_user.UseObject.Value.GetIndex(((Component) m_user).gameObject);
             SetSlot(m_slots, slotIndex);
+            // Advances a running entry blend; does nothing once the weight reaches 1.
+            UpdateLayerBlend(Time.deltaTime);
         }
     }
 
@@ -183,6 +197,8 @@
             if (changed) {
                 RestoreComponents();
                 RestorePose();
+                // An unfinished entry blend must not leak into the next entry or the editor preview.
+                m_layerWeight = 1;
             }
 
             // Only the local player's third-person camera is touched; its local transform, saved
@@ -203,9 +219,13 @@
             if (changed) {
                 ApplyComponents();
                 // Captured only when no PersistentContext is current; otherwise the value already
-                // held, such as one set by LateLoad, is kept.
+                // held, such as one set by LateLoad, is kept. The entry blend starts from 0 only on
+                // such a fresh entry, so a user restored from a save is seated at full weight.
                 if (PersistentContext.Current == null) {
                     m_relativeOriginalPose = QTransform.CalculateLocalTransform(transform, m_slot.Transform);
+                    m_layerWeight = m_enterBlendTime > 0 ? 0 : 1;
+                } else {
+                    m_layerWeight = 1;
                 }
             }
 
@@ -232,8 +252,9 @@
 
     /// <summary>
     /// Clips, then layers, then parameters are applied before a forced animator step of
-    /// Time.deltaTime, so the new pose shows this frame; backpack constraints stay on only when the
-    /// slot gives no backpack transform for OnAnimatorMove to follow.
+    /// Time.deltaTime, so the new pose shows this frame with the slot's layers at the current
+    /// entry blend weight; backpack constraints stay on only when the slot gives no backpack
+    /// transform for OnAnimatorMove to follow.
     /// </summary>
     void ActivateAnimation() {
         ApplyOverrides();
@@ -309,10 +330,11 @@
         m_layerMask = default;
         foreach (var layer in m_slot.AnimationLayers) {
             var layerIndex = m_animator.GetLayerIndex(layer);
-            // Layer names the animator lacks give -1 and are skipped.
+            // Layer names the animator lacks give -1 and are skipped; raised layers take the
+            // current entry blend weight, which is 1 when no blend is running.
             if (layerIndex >= 0) {
                 m_layerMask[layerIndex] = true;
-                m_animator.SetLayerWeight(layerIndex, 1);
+                m_animator.SetLayerWeight(layerIndex, m_layerWeight);
             }
         }
     }
@@ -324,6 +346,20 @@
             if (m_layerMask[i]) m_animator.SetLayerWeight(i, 0);
         }
         m_layerMask = default;
+    }
+
+    void UpdateLayerBlend(float deltaTime) {
+        // Nothing to do when no slot is held or the blend has finished.
+        if (m_slotIndex == -1 || m_layerWeight >= 1) return;
+        m_layerWeight = m_enterBlendTime > 0 ? Mathf.Min(1, m_layerWeight + deltaTime / m_enterBlendTime) : 1;
+        SetLayerWeights(m_layerWeight);
+    }
+
+    void SetLayerWeights(float weight) {
+        var layerCount = m_animator.layerCount;
+        for (int i = 0; i < layerCount; i++) {
+            if (m_layerMask[i]) m_animator.SetLayerWeight(i, weight);
+        }
     }
 
     void ApplyOverrides() {
